The text smoothing debug panel tunes one point size at a time: the size field stands for a single number, so giving a run of sizes the same smoothing means retyping the size and repeating the adjustment for each. Let the size field also take a range such as "12-18", in either order, so that the scroller and the smoothing field set the factor for every size in it. With a range, the panel shows the factor of the smallest size. A mistyped, enormous range must not stall the panel. Single sizes keep working as they do now.

The panel edits a factor that is keyed by font type and point size. Both write paths, the scroller handler and the smoothing field handler, turn the size field into one integer and make one SetGlobalSmoothingFactor call with it. Refresh does the same parse to look a factor up. Nothing in these places can stand for more than one size, so smoothing a band of neighbouring sizes is the same gesture repeated once per size.

The size field is the natural place to widen this. It already starts as the text "36" and calls back when it loses focus, so a range typed there reaches the code with no new control. A separate "to" field or an "apply to all" button would need another part in the panel's skin, and the code alone cannot supply that. I assume the text input accepts a dash; its character restrictions, if it has any, still have to be checked in the skin.

Take "12-18" in the size field and the scroller at position 250. Under the present code the smoothing value is 0.25 and there is exactly one write, most likely for size 12, since an ActionScript-style integer parse should stop at the dash. Sizes 13 to 18 keep whatever they had. With the new behaviour the same input makes seven writes of 0.25, for 12 through 18, and the text is still refreshed once after them.

With "36" nothing differs. There is no dash, so the field goes through the same parseInt and ToInt conversion as today, the count is one, and a single write for 36 follows. I keep that conversion for everything that is not a clean range, because it decides what odd text means now. An empty field, a leading minus as in "-5", or a half-typed "12-" all fall back to it and behave as they did.

For a real range I parse the two halves separately with int.TryParse instead of trusting how parseInt treats a dash in the middle of a string. Both halves must be positive numbers. That matters because the size is cast to uint on its way into the table, and a range that ran through negative numbers would become a run of huge keys. TryParse also tolerates surrounding spaces, so "12 - 18" works too.

Order should not matter to someone typing quickly, so "18-12" means the same seven sizes as "12-18". The parse therefore reports the smaller number as the first size, along with a count. I prefer a count to a last size because the loop then runs over a small index; a loop that compared sizes directly could wrap around if someone typed the largest integer as a single size.

The count needs a ceiling. The scroller handler runs on every change event, so "12-1800000" would mean well over a million table writes for each movement of the scroller. I cap a range at 100 sizes, counted from the smallest, which turns that typo into 12 to 111. Treating an oversized range as a single size would also be cheap, but it would silently drop the rest of what was asked, and 100 consecutive sizes is probably more than any tuning session needs.

Refresh has only one field and one scroller to show a factor in, so for a range it must choose, and the smallest size is the simplest rule to remember. It still only reads. That is important here: if setting the scroller position from code raised the change event, entering a range would overwrite all its sizes with one value. The existing comment says the read path writes nothing and causes no redraw, which suggests it does not raise it, but I would confirm that in the scroll bar class.

The smoothing field does have such an effect. It writes when it loses focus, whether or not the text was altered. For one size that just stores the displayed value again, but for a range with differing factors it levels them all to the smallest size's value. I keep this, since it matches how the field already works and gives a quick way to spread that value, and I state it in a comment so nobody is surprised by it.

The writing loop and the range parse become two private helpers, so both handlers and Refresh agree on what the size field means. The public constructor is untouched, and the dialog manager, which creates the panel with its two names, needs no change. A test should pin down the number of writes and their sizes for "36", "12-18", "18-12", "12-" and an oversized range, and should check that Refresh looks up 12 for both orders without writing anything.

@@ -4,7 +4,9 @@
  * field and a horizontal scroller edit the factor for that font type and size. The scroller
  * position is divided by 1000 to give the smoothing value, and the text path multiplies by 1000
  * going back. Each write to the global factor is followed by RefreshAllTextChildren so on-screen
- * text redraws. Refresh only reads the stored factor back into the field and scroller.
+ * text redraws. Refresh only reads the stored factor back into the field and scroller. The size
+ * field also takes a range such as "12-18"; edits then apply to every size in the range, and
+ * Refresh shows the factor of the smallest one.
  */
 using System;
 using engine.core;
@@ -40,6 +42,13 @@
 		/// children are created.
 		/// </summary>
 		private string m_selectedFontType = "header";
+
+		/// <summary>
+		/// Most point sizes a range in the size field can cover. Every scroller change writes all
+		/// of them, so a mistyped range must stay small.
+		/// </summary>
+		private const int MAX_RANGE_SIZES = 100;
+
 		public RxTextSmoothingPanel( string xflFileName = "debug_panel", string symbolName = "textSmoothingPanel" ) : base(xflFileName, symbolName, false, 0){}
 		
 		override protected void OnSkinPartAdded( string name, RxUI3DElement element )
@@ -103,7 +112,8 @@
 			else if (name == "sizeField")
 			{
 				m_fontSizeText = element as RxTextInput;
-				// The default point size that Refresh uses for the first lookup.
+				// The default point size that Refresh uses for the first lookup. A range such as
+				// "12-18" can be typed here as well.
 				m_fontSizeText.text = "36";
 				m_fontSizeText.SetFocusOutCallback(FontSizeChanged);
 			}
@@ -234,11 +244,10 @@
 				double scrollPos = m_scrollBar.GetScrollPosition();
 
 				// Position 250 gives a smoothing value of 0.25, stored for the selected font and
-				// size and echoed into the text field.
+				// every size in the size field, and echoed into the text field.
 				double smoothingValue = scrollPos / 1000;
-				int pointSize = PSConverter.ToInt(parseInt_fn.parseInt(m_fontSizeText.text, 0));
-
-				RxTextLabel.SetGlobalSmoothingFactor(m_selectedFontType, (uint)pointSize, smoothingValue);
+
+				SetSmoothingForPointSizes(smoothingValue);
 				m_smoothingText.text = Number.toString(smoothingValue);
 				// Writing the factor alone does not redraw existing labels.
 				RxUI3DStage.instance.RefreshAllTextChildren();	// This has to be called for the changes to take effect
@@ -254,10 +263,10 @@
 		{
 			// The typed value is stored first, then the scroller is moved to match: 0.12 becomes
 			// position 120.
+			// With a size range, leaving the field writes the shown value to every size in it.
 			double val = parseFloat_fn.parseFloat(m_smoothingText.text);
-			int pointSize = PSConverter.ToInt(parseInt_fn.parseInt(m_fontSizeText.text, 0));
-
-			RxTextLabel.SetGlobalSmoothingFactor(m_selectedFontType, (uint)pointSize, val);
+
+			SetSmoothingForPointSizes(val);
 
 			// Set the scroller to the right value
 			if (m_scrollBar != null)
@@ -268,13 +277,53 @@
 			RxUI3DStage.instance.RefreshAllTextChildren();	// This has to be called for the changes to take effect
 		}
 
+		/// <summary>
+		/// Stores one factor for the selected font type at every size named in the size field.
+		/// </summary>
+		private void SetSmoothingForPointSizes(double smoothingValue)
+		{
+			int firstSize;
+			int sizeCount = GetPointSizes(out firstSize);
+
+			for (int i = 0; i < sizeCount; i++)
+			{
+				RxTextLabel.SetGlobalSmoothingFactor(m_selectedFontType, (uint)(firstSize + i), smoothingValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads the size field as one point size or as a range of two positive sizes in either
+		/// order. Returns how many sizes it covers, counting up from firstSize.
+		/// </summary>
+		private int GetPointSizes(out int firstSize)
+		{
+			string sizeText = m_fontSizeText.text;
+			int dashIndex = sizeText != null ? sizeText.IndexOf('-') : -1;
+			int fromSize;
+			int toSize;
+
+			if (dashIndex <= 0
+				|| !int.TryParse(sizeText.Substring(0, dashIndex), out fromSize) || fromSize <= 0
+				|| !int.TryParse(sizeText.Substring(dashIndex + 1), out toSize) || toSize <= 0)
+			{
+				firstSize = PSConverter.ToInt(parseInt_fn.parseInt(sizeText, 0));
+				return 1;
+			}
+
+			firstSize = fromSize < toSize ? fromSize : toSize;
+			int lastSize = fromSize < toSize ? toSize : fromSize;
+			int sizeCount = lastSize - firstSize + 1;
+			return sizeCount < MAX_RANGE_SIZES ? sizeCount : MAX_RANGE_SIZES;
+		}
+
 		private void Refresh()
 		{
 			// Reads from the table without writing, so changing size or font only shows the stored
-			// factor and triggers no redraw.
-			int pointSize = PSConverter.ToInt(parseInt_fn.parseInt(m_fontSizeText.text, 0));
-
-			double smoothingValue = RxTextLabel.GetSmoothingFactorForPointSize(m_selectedFontType, pointSize);
+			// factor and triggers no redraw. A range shows the factor of its smallest size.
+			int firstSize;
+			GetPointSizes(out firstSize);
+
+			double smoothingValue = RxTextLabel.GetSmoothingFactorForPointSize(m_selectedFontType, firstSize);
 
 			m_smoothingText.text = Number.toString(smoothingValue);
 
